The built-in gradient palettes, Grayscale through Teals, are meant to fade from full brightness down to dark, but none of them ever reaches black. The fourteenth colour of Grayscale is 18,18,18, and the other ramps stop at a similar faint tint, so anyone using these palettes has no true black to pick. Each of the eleven gradients should start at the same brightest colour as today, end at pure black in its fourteenth slot and have evenly spaced shades between. The transparent last slot, palette order and names must stay as they are.

The gradient palettes are built in the constructor by eleven loops with the same shape. Each runs i from 0 to 13 and computes val as 255 * (14 - i) / 14, then puts val, half of val or zero into the three channels. The comment beside the first loop already admits the consequence: at i=13 the formula gives 18, so the darkest step never reaches 0.

This is an ordinary fencepost mistake. Fourteen colours have thirteen intervals between them, but the formula divides the range into fourteen parts. The ramp therefore stops one interval short of its end, and the value that would be 0 belongs to i=14, which the loop never visits and which must not be visited, because slot 14 holds the transparent entry.

Grayscale shows it best. Under the present lines its first colours are 255, 236 and 218, and its last two are 36 and 18. A grayscale palette without black is a real gap, since the darkest parts of a picture can only be given a dark grey. The coloured ramps have the same fault: Reds ends at (18,0,0) and Teals at (9,18,18), because the half channel is 18 / 2.

I want to divide by the index of the last written slot instead, so that val becomes 255 * (lastStep - i) / lastStep with lastStep equal to 13. At i=0 this is still 255. At i=1 it is 3060 / 13, which truncates to 235, at i=2 it is 215, at i=12 it is 19, and at i=13 it is exactly 0. Grayscale then runs 255, 235, 215 and so on down to 39, 19 and 0. For Browns, the first colour stays (255,127,0), the one before the end becomes (19,9,0), and the end is (0,0,0).

A smaller fix would be to leave the formula alone and force the fourteenth slot to black. I reject it because the ramp would then fall from 36 straight to 0 at the end while every other step is about 18, which leaves a visible gap in the shadows. Putting black in slot 14 is worse still, because it would take away the transparent colour that every gradient palette keeps today.

Correcting only Grayscale is also tempting, since a red ramp that ends in very dark red can be defended as a choice. But all eleven loops use the same expression, and nothing in them suggests that the coloured ramps are meant to stop short. A value of 18 in one or two channels is barely distinguishable from black anyway, so the coloured palettes lose very little and gain a usable dark end. Treating them alike also keeps the ramps matched step for step.

The same expression written out eleven times is the other awkward part. If I correct each copy, the next person to touch the ramp has eleven chances to miss one. Since val depends only on i, one pass over the steps can compute it once and fill that slot in all eleven palettes. I prefer this to a helper method taking channel weights: the direct Color.FromArgb calls stay readable, and the halved channels keep being computed as val / 2, so no new rounding rule comes in. A named lastStep serves as both the loop bound and the divisor, which stops those two numbers from drifting apart again.

With one shared pass, setting the names inside the loop makes even less sense than it does now, where each name is assigned fourteen times over. I set them once after the colours are filled. The texts and their indices stay exactly the same, from Grayscale at 1 to Teals at 11, and they still replace the names given by the first loop. The loop for palettes 12 to 15 follows afterwards and reuses val, so val has to remain declared outside the gradient loop.

Integer truncation remains, and I am content with that. It means neighbouring steps differ by 19 or 20 rather than by an identical amount, which is the usual result of fitting 255 into thirteen parts. Rounding to nearest would move a few shades by one without solving anything, and both ends are exact either way. No intermediate result comes near overflow, and no channel can go negative because i never exceeds lastStep.

The visible effect for callers is that the shades between the brightest colour and the end move slightly darker, by up to 18 levels at the last slot. ProgramOptions creates a PaletteOptions as a field and copies into it with palette.Assign(val.palette), and neither use needs to change. If colours are stored with a user's settings, previously stored ramps probably keep their old values until they are reset; that still has to be checked, but I would not rewrite anybody's saved colours here in any case.

Several comments need to follow the behaviour. The file header says the gradients run to dark, and it should say black. The note on the Colors array speaks of gradient loops in the plural, and the remark about palette 1 says the grayscale loop renames it; both become wrong once there is one pass and the names are set after it. The worked numbers beside the formula must be replaced too, with an explanation of why the divisor is the number of intervals, so that nobody turns 13 back into 14.

A test should construct a PaletteOptions and, for palettes 1 to 11, check that slot 13 is opaque black and slot 14 is still transparent. It should pin the brightest entries, for example white for Grayscale and (255,127,0) for Browns, because those must not move. One middle value guards the spacing: Grayscale at i=7 is 127 today and becomes 117. Checking the eleven names against their indices covers the reordering of those assignments.

@@ -2,7 +2,7 @@
  * Builds a set of 16 named palettes of 15 colours each and copies them between option objects.
  * Each Me3Pallete starts with the Standard colours. The PaletteOptions constructor then renames
  * the palettes and overwrites palettes 1 to 11 with 14-step gradients that run from bright to
- * dark, leaving each one's last colour transparent. Assign works palette by palette through
+ * black, leaving each one's last colour transparent. Assign works palette by palette through
  * Me3Pallete.Assign, so only colours are copied and each object keeps its own names.
  */
 using System;
@@ -26,7 +26,7 @@
         {
             public string name = "Standard";
             /// <summary>
-            /// Fixed at 15 entries; Assign and the gradient loops index it directly, so a shorter
+            /// Fixed at 15 entries; Assign and the gradient loop index it directly, so a shorter
             /// array would throw.
             /// </summary>
             public Color[] Colors = new Color[15];
@@ -80,85 +80,46 @@
             for (int i = 0; i < 16; i++)
             {
                 items[i] = new Me3Pallete();
-                // Palette 1 keeps the default "Standard" name here until the grayscale loop
-                // renames it.
+                // Palette 1 keeps the default "Standard" name here until the gradient names are
+                // set below.
                 if (i == 0) items[i].name = "Standard";
                 if (i > 1) items[i].name = "Custom" + (i + 1);
             }
 
             int val;
-            // Only slots 0 to 13 are overwritten, so slot 14 stays transparent in every gradient
-            // palette.
-            for (int i = 0; i < 14; i++)
+            // Last slot written by the gradients. Slot 14 is not overwritten, so it stays
+            // transparent in every gradient palette.
+            const int lastStep = 13;
+            for (int i = 0; i <= lastStep; i++)
             {
-                // Integer division gives the brightness steps. For example, i=0 gives 255, i=1
-                // gives 255*13/14=236, and i=13 gives 18, so the darkest step never reaches 0.
-                val = 255 * (14 - i) / 14;
+                // 14 colours have 13 intervals between them, so dividing by lastStep makes the
+                // ramp start at 255 and end at 0. For example, i=0 gives 255, i=1 gives
+                // 255*12/13=235, i=12 gives 19 and i=13 gives 0.
+                val = 255 * (lastStep - i) / lastStep;
                 items[1].Colors[i] = Color.FromArgb(255, val, val, val);
-                items[1].name = "Grayscale";
-            }
-
-            for (int i = 0; i < 14; i++)
-            {
-                val = 255 * (14 - i) / 14;
                 items[2].Colors[i] = Color.FromArgb(255, val, 0, 0);
-                items[2].name = "Reds";
-            }
-            for (int i = 0; i < 14; i++)
-            {
-                val = 255 * (14 - i) / 14;
                 items[3].Colors[i] = Color.FromArgb(255, 0, val, 0);
-                items[3].name = "Greens";
-            }
-            for (int i = 0; i < 14; i++)
-            {
-                val = 255 * (14 - i) / 14;
                 items[4].Colors[i] = Color.FromArgb(255, 0, 0, val);
-                items[4].name = "Blues";
-            }
-            for (int i = 0; i < 14; i++)
-            {
-                val = 255 * (14 - i) / 14;
                 items[5].Colors[i] = Color.FromArgb(255, val, val, 0);
-                items[5].name = "Yellows";
-            }
-            for (int i = 0; i < 14; i++)
-            {
-                val = 255 * (14 - i) / 14;
                 items[6].Colors[i] = Color.FromArgb(255, val, 0, val);
-                items[6].name = "Magentas";
-            }
-            for (int i = 0; i < 14; i++)
-            {
-                val = 255 * (14 - i) / 14;
                 items[7].Colors[i] = Color.FromArgb(255, 0, val, val);
-                items[7].name = "Cyans";
-            }
-            for (int i = 0; i < 14; i++)
-            {
-                val = 255 * (14 - i) / 14;
                 // Halving one channel tints the ramp; at i=0 this gives (255,127,0).
                 items[8].Colors[i] = Color.FromArgb(255, val, val / 2, 0);
-                items[8].name = "Browns";
+                items[9].Colors[i] = Color.FromArgb(255, val / 2, val, 0);
+                items[10].Colors[i] = Color.FromArgb(255, val / 2, 0, val);
+                items[11].Colors[i] = Color.FromArgb(255, val / 2, val, val);
             }
-            for (int i = 0; i < 14; i++)
-            {
-                val = 255 * (14 - i) / 14;
-                items[9].Colors[i] = Color.FromArgb(255, val / 2, val, 0);
-                items[9].name = "Warm Green";
-            }
-            for (int i = 0; i < 14; i++)
-            {
-                val = 255 * (14 - i) / 14;
-                items[10].Colors[i] = Color.FromArgb(255, val / 2, 0, val);
-                items[10].name = "Purples";
-            }
-            for (int i = 0; i < 14; i++)
-            {
-                val = 255 * (14 - i) / 14;
-                items[11].Colors[i] = Color.FromArgb(255, val / 2, val, val);
-                items[11].name = "Teals";
-            }
+            items[1].name = "Grayscale";
+            items[2].name = "Reds";
+            items[3].name = "Greens";
+            items[4].name = "Blues";
+            items[5].name = "Yellows";
+            items[6].name = "Magentas";
+            items[7].name = "Cyans";
+            items[8].name = "Browns";
+            items[9].name = "Warm Green";
+            items[10].name = "Purples";
+            items[11].name = "Teals";
             // Palettes 12 to 15 keep the Standard colours and are named Custom13 to Custom16.
             for (int i = 12; i < 16; i++)
             {
